When the target audio devices disappear, the main window and its child windows are hidden and the tray icon goes away. When the devices come back, only the tray icon returns and the windows stay hidden, so the user has to reopen the application by hand. The windows that were hidden for missing devices should reappear once the devices are present again. Windows the user had already hidden should stay hidden.

Both presence handlers, EndPointEnumerator_OnDeviceChanged and OnDeviceStateChanged, read DriverAPI.AreTargetConexantDevicesPresent once. If the main window is visible and no target device is present, they set its Visibility to Hidden and call Hide on every owned window. After that they set _smartAudioSettings.ShowSystemTrayIcon from presence. Nothing ever reverses the hiding. The comment in EndPointEnumerator_OnDeviceChanged says so directly: when target devices return, only the tray icon comes back. If a user had the mixer open, unplugging and replugging the device leaves them with a tray icon and no window.

The two handlers already duplicate the hide block word for word, so I want one helper that both call with their presence value. The helper hides as before, but first it records which owned windows were actually visible. It stores that array in a field, and null in the field means nothing was hidden for missing devices. When a later call sees devices present and a non-null record, it sets the main window back to Visible, shows the recorded owned windows, and clears the record. I could flip every owned window back to visible instead, but that would also bring back child windows the user had closed or hidden on purpose before the device left. The current hide loop does not tell those apart, so the record has to be taken at hide time.

There are some edge cases. An owned window that is closed while the devices are away drops out of OwnedWindows, and calling Show on a closed window throws. So the restore loop goes over the current OwnedWindows and shows only those found in the record with Array.IndexOf. It never walks the stored array directly. The array is sized to OwnedWindows.Count, so the unused slots stay null, and IndexOf copes with that. A second missing-device event while the main window is already hidden fails the IsVisible test and leaves the record alone, so the first record survives. A presence report with no record does nothing to the windows, so the normal startup path with devices present is unchanged. The order stays the same: windows first, then the tray flag, then the queued handshake. Both doc comments need updating, since they describe a hide-only step.

Here is an example. Devices are removed, the main window is visible, child A is open and child B is already hidden. Today A and B get Hide, the main window is Hidden, and the tray flag is false. When devices are added again, the tray flag becomes true and the windows stay hidden. With the change, removal behaves the same but records only A. On re-add, the main window becomes Visible, A is shown, B stays hidden, and the record is cleared.

A test should check a removal followed by an addition through OnDeviceStateChanged: the main window comes back and only the previously visible child reappears. It should also check that a child closed in between does not throw, and that an addition with no earlier removal leaves the window state untouched.

@@ -270,19 +270,8 @@
             }
 
 
-            // Windows are only hidden here; when target devices return, nothing in this method
-            // shows them again, and only the tray icon comes back.
-            if (Application.Current.MainWindow.IsVisible && isTargetDevicePresent == false)
-            {
-                // Hide
-                Application.Current.MainWindow.Visibility = Visibility.Hidden;
-
-                //For child windows
-                foreach (Window window in Application.Current.MainWindow.OwnedWindows)
-                {
-                    window.Hide();
-                }
-            }
+            // Windows hidden for missing devices are shown again once target devices return.
+            ApplyDevicePresenceToWindows(isTargetDevicePresent);
             _smartAudioSettings.ShowSystemTrayIcon = isTargetDevicePresent;
 
             if (_smartAudioSettings.ShowSystemTrayIcon)
@@ -340,26 +329,65 @@
                                                                                    string.Empty, newState);
         }
         /// <summary>
-        /// Dispatcher-side UI step queued by AudioClientManager_OnDeviceChanged. With no target
-        /// devices, a visible main window and its owned windows are hidden. The tray flag follows
-        /// presence and, when it is true, a handshake is queued.
-        /// </summary>
-        private void OnDeviceStateChanged(string pwstrDeviceId, NewEndPointChange newState)
-        {
-            bool isTargetDevicePresent = DriverAPI.AreTargetConexantDevicesPresent;
-
-
-            if (Application.Current.MainWindow.IsVisible && isTargetDevicePresent == false)
+        /// Owned windows that were visible when the windows were hidden for missing devices; null
+        /// while nothing is hidden for that reason.
+        /// </summary>
+        private Window[] _windowsHiddenForMissingDevices;
+
+        /// <summary>
+        /// With no target devices, hides a visible main window and its owned windows, remembering
+        /// which owned windows were showing. When devices are present again, shows the main window
+        /// and those remembered owned windows that are still open.
+        /// </summary>
+        private void ApplyDevicePresenceToWindows(bool isTargetDevicePresent)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+
+            if (mainWindow.IsVisible && isTargetDevicePresent == false)
             {
                 // Hide
-                Application.Current.MainWindow.Visibility = Visibility.Hidden;
+                mainWindow.Visibility = Visibility.Hidden;
 
                 //For child windows
-                foreach (Window window in Application.Current.MainWindow.OwnedWindows)
+                Window[] shownOwnedWindows = new Window[mainWindow.OwnedWindows.Count];
+                int shownCount = 0;
+                foreach (Window window in mainWindow.OwnedWindows)
                 {
+                    if (window.IsVisible)
+                    {
+                        shownOwnedWindows[shownCount++] = window;
+                    }
                     window.Hide();
                 }
-            }
+                _windowsHiddenForMissingDevices = shownOwnedWindows;
+            }
+            else if (isTargetDevicePresent && _windowsHiddenForMissingDevices != null)
+            {
+                mainWindow.Visibility = Visibility.Visible;
+
+                // Closed windows have left OwnedWindows, so only open ones are shown again
+                foreach (Window window in mainWindow.OwnedWindows)
+                {
+                    if (Array.IndexOf(_windowsHiddenForMissingDevices, window) >= 0)
+                    {
+                        window.Show();
+                    }
+                }
+                _windowsHiddenForMissingDevices = null;
+            }
+        }
+
+        /// <summary>
+        /// Dispatcher-side UI step queued by AudioClientManager_OnDeviceChanged. With no target
+        /// devices, a visible main window and its owned windows are hidden; when devices return,
+        /// the windows hidden that way are shown again. The tray flag follows presence and, when
+        /// it is true, a handshake is queued.
+        /// </summary>
+        private void OnDeviceStateChanged(string pwstrDeviceId, NewEndPointChange newState)
+        {
+            bool isTargetDevicePresent = DriverAPI.AreTargetConexantDevicesPresent;
+
+            ApplyDevicePresenceToWindows(isTargetDevicePresent);
 
             _smartAudioSettings.ShowSystemTrayIcon = isTargetDevicePresent;
 
